A name in a Twig template can have several meanings at once: `date` is both a filter and a function in Twig, and a variable can share its name with either. The name lookup stops at the first match and gives back one node, so the other declarations and any further overloads of a function are lost. Callers need a way to get every declaration of a name at a position, best match first, with an empty result when nothing matches or input is missing. The existing single lookup should keep resolving names as it does today.

`GetNode` walks through the sources in a fixed order: filter variables, a variable already declared at the position, macros, filters, functions, keywords, and finally a variable that was not declared before. Each step returns as soon as it finds something. The order is sensible for picking one answer, but the method throws away what it knows about the rest. Nothing in its result tells a caller that a second or third source would also have matched.

The loss happens in two ways. Across sources, a filter hides a function of the same name, because the filter check comes first. Within one source, the filter and function steps split a merged function into a list and then take only `list.First()`, so every further overload in that list is discarded even though the work of splitting it is already done.

Take the name `date` with no filter variable, no earlier variable and no macro of that name, and suppose the filter table splits into one entry and the function table into two. Today `GetNode` returns the filter entry, and neither function entry can be reached by name. With the new `GetDeclarations` the same input gives three nodes: the filter, then both functions in the order of the split list. If the variable lookup also knows a `date`, it comes fourth, since the position is not one where `IsName` accepts the name. `GetNode` still returns the filter.

The precedence must live in one place. I could leave `GetNode` alone and write a second walk over the same sources for the plural case, but then two copies of the order would have to be kept in step, and a change to one would make the single answer differ from the head of the list. So the existing walk becomes the plural one, and `GetNode` is simply its first element, or null when there is none.

Turning the walk into an iterator keeps the cost of the single lookup where it is. `FirstOrDefault` asks for one element and stops, so once a filter variable matches, neither the macros nor the tables are consulted, just as the early returns work today. Building a full list first and taking its head would give the same answer but would query every source on every lookup, and an editor probably does such lookups often.

The other route the code suggests is to gather the sources with `Concat`, as `GetNodes` does. That reads well for whole collections, but here most steps are single lookups that may yield null, and the last one depends on what an earlier one found. It also evaluates its arguments up front, so the table lookups would run even when the first source matches. `yield return` in the existing structure is closer to the present code and easier to compare with it.

The variable source needs some care because it appears twice: early, when the name is declared at the position, and again at the end as a fallback. In a walk that returns at the first hit this is harmless, but in a walk that continues it would list the same variable twice. I keep the early result in its own local, `variable`, and run the fallback only when that is still null. For a name `user` that `IsName` accepts and that is found only as a variable, the result holds one node, not two.

That same condition keeps the single lookup faithful. If `IsName` is true but the variable lookup returns null, the present code tries the lookup again at the end, and so does the new code, since `variable` is still null there. If `IsName` is false, the early step is skipped and the variable shows up last, after macros, filters, functions and keywords, as it does now.

The check for missing input stays in an ordinary method, `GetDeclarations`, with the iterator in a private method behind it. The check thus runs when the method is called, and the caller gets an empty sequence for a null project, null names, null template or an empty name. `GetNode` turns that empty sequence into null, which is what it returns for such input today. The rest of the sequence is read from the tables only while it is enumerated, so the documentation says this; a caller that wants a snapshot can copy it.

The filter and function steps share their null and empty handling through a small helper, `GetOverloads`. A null list gives nothing, an empty list gives nothing, and null entries are left out. There is one corner where `GetNode` could differ: if a split list began with a null entry and had a real one after it, the present code would move on to the next source, while the new code returns the real entry. I would be surprised if a split ever produced that, and returning an existing overload is the better answer, so I accept it.

I do not remove duplicates with the comparer used for the completion list. It treats nodes of the same kind and name as equal, and overloads of one function have exactly that in common, so it would collapse the very items this lookup is meant to bring out. It would probably merge a filter and a function of the same name too, since both are split into `ITableFunction` entries.

This is also why the comment in `GetNodes` has to change. It claims that the listing follows the precedence of `GetNode`, but the listing places keywords and functions ahead of filters, while the single lookup tries filters, then functions, then keywords. With the precedence now documented on `GetDeclarations`, a comment pointing to a different order as the same one would mislead the next reader. I correct the text and leave the order of the listing alone, because reordering it would change which node survives `Distinct`, and that is a separate decision.

Callers are not disturbed. The provider for the syntax tree calls `GetNode` with five arguments and `GetNodes` with three, and both signatures stay as they are. The plural lookup gets its own name instead of becoming another `GetNodes` overload, since that method lists everything in scope for a template while this one answers a question about a single name, and the two treat duplicates differently.

A test should pin the order and completeness first: a name present as macro, filter with two overloads, function and keyword should give five nodes in that sequence, and `GetNode` should return the macro. A second case should use a variable declared at the position and check that it comes ahead of the macro and appears once. A third should use the same variable where `IsName` is false and expect it last. Finally, an unknown name and an empty name should both give an empty sequence from `GetDeclarations` and null from `GetNode`.

@@ -30,8 +30,8 @@
         TwigAggregateCollection _tables = new TwigAggregateCollection();
 
         /// <summary>
-        /// Finds the first node corresponding to a specific name, placing the the first location and the next alternative
-        /// the variables and functions defined in the project and Twig engine.
+        /// Finds the node that a specific name resolves to. It is the first of the nodes returned by
+        /// <see cref="GetDeclarations"/>, which defines the precedence of the sources.
         /// </summary>
         /// <param name="project">Project from which to extract the classes and functions</param>
         /// <param name="names">Name expressions included in template</param>
@@ -41,61 +41,93 @@
         /// <returns>INode declaring name. Null if the name was not found</returns>
         public INode GetNode(global::PHP.VisualStudio.Language.Nodes.Project.ICommonProjectContainer project, Dictionary<string, List<Span>> names, TwigTemplate template, string name, Span position)
         {
-            // Any missing input makes the lookup give up at once, so callers get null rather than
+            // The declarations are searched lazily, so the sources that follow the first match
+            // are not consulted here.
+            return GetDeclarations(project, names, template, name, position).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds every node declaring a specific name, best match first. The precedence is: filter variables,
+        /// variable declared at the position, macros, filters, functions, keywords and any other variable.
+        /// Each overload of a filter or function is returned as a separate node.
+        /// </summary>
+        /// <param name="project">Project from which to extract the classes and functions</param>
+        /// <param name="names">Name expressions included in template</param>
+        /// <param name="template">Template to get variables</param>
+        /// <param name="name">Name that should match</param>
+        /// <param name="position">Position of name</param>
+        /// <returns>Nodes declaring name, read from the tables while enumerating. Empty if the name was not found</returns>
+        public IEnumerable<INode> GetDeclarations(global::PHP.VisualStudio.Language.Nodes.Project.ICommonProjectContainer project, Dictionary<string, List<Span>> names, TwigTemplate template, string name, Span position)
+        {
+            // Any missing input makes the lookup give up at once, so callers get no nodes rather than
             // an exception for an empty name or no template.
             if (project == null || names == null || template == null || String.IsNullOrEmpty(name))
             {
-                return null;
+                return Enumerable.Empty<INode>();
             }
+            return FindDeclarations(project, names, template, name, position);
+        }
 
+        /// <summary>
+        /// Walks through the sources in order of precedence. All the arguments must be already checked.
+        /// </summary>
+        private IEnumerable<INode> FindDeclarations(global::PHP.VisualStudio.Language.Nodes.Project.ICommonProjectContainer project, Dictionary<string, List<Span>> names, TwigTemplate template, string name, Span position)
+        {
             INode result = null;
-            IList<ITableFunction> list = null;
+            INode variable = null;
 
             // Check if there is a filter variable
-            if ((result = EngineUtils.GetTwigFiltersVariables(project).FirstOrDefault(v => v.Name == name)) != null)
+            foreach (INode filterVariable in EngineUtils.GetTwigFiltersVariables(project).Where(v => v.Name == name))
             {
-                return result;
+                yield return filterVariable;
             }
             // Check if there is a variable declared earlier
             if (EngineUtils.IsName(names, name, position))
             {
-                if ((result = _tables.GetVariable(names, template, name)) != null)
+                if ((variable = _tables.GetVariable(names, template, name)) != null)
                 {
-                    return result;
+                    yield return variable;
                 }
             }
             // Check if there is a macro funtion
             if ((result = _tables.GetMacro(template, name)) != null)
             {
-                return result;
+                yield return result;
             }
             // Check if there is a filter function
-            if (((list = MergedTableNode<MergedFunction, ITableFunction>.Split(_tables.GetFilter(project.Tables, name))) != null) && (list.Count > 0))
+            foreach (INode filter in GetOverloads(MergedTableNode<MergedFunction, ITableFunction>.Split(_tables.GetFilter(project.Tables, name))))
             {
-                if ((result = list.First()) != null)
-                {
-                    return result;
-                }
+                yield return filter;
             }
             // Check if there is a regular funtion
-            if (((list = MergedTableNode<MergedFunction, ITableFunction>.Split(_tables.GetFunction(project.Tables, name))) != null) && (list.Count > 0))
+            foreach (INode function in GetOverloads(MergedTableNode<MergedFunction, ITableFunction>.Split(_tables.GetFunction(project.Tables, name))))
             {
-                if ((result = list.First()) != null)
-                {
-                    return result;
-                }
+                yield return function;
             }
             // Check if there is a keyword
             if ((result = _tables.GetKeyword(name)) != null)
             {
-                return result;
+                yield return result;
             }
-            // Check if there is a variable (never declared before)
-            if ((result = _tables.GetVariable(names, template, name)) != null)
+            // Check if there is a variable (never declared before), unless it was already returned above
+            if (variable == null && (variable = _tables.GetVariable(names, template, name)) != null)
             {
-                return result;
+                yield return variable;
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Lists the overloads that a merged function was split into.
+        /// </summary>
+        /// <param name="overloads">Result of the split. It can be null if there is no function</param>
+        /// <returns>Overloads in the order of the split, leaving out null entries</returns>
+        private static IEnumerable<INode> GetOverloads(IList<ITableFunction> overloads)
+        {
+            if (overloads == null)
+            {
+                return Enumerable.Empty<INode>();
+            }
+            return overloads.Where(f => f != null).Cast<INode>();
         }
 
         private NodeComparer _comparer = new NodeComparer();
@@ -109,8 +141,9 @@
         /// <returns>Array of INodes</returns>
         public IEnumerable<INode> GetNodes(global::PHP.VisualStudio.Language.Nodes.Project.ICommonProjectContainer project, Dictionary<string, List<Span>> names, TwigTemplate template)
         {
-            // The sources are concatenated in the same precedence as GetNode, and Distinct keeps
-            // the first node of each kind and name, so earlier sources shadow later ones.
+            // The listing has its own order, with keywords and functions ahead of filters, and Distinct
+            // keeps the first node of each kind and name, so earlier sources shadow later ones.
+            // Use GetDeclarations to get all the nodes that share a name.
             return EngineUtils.GetTwigFiltersVariables(project)
                 .Concat(_tables.GetVariables(names, template))
                 .Concat(_tables.GetMacros(template))
